The pause menu tests only ever open and close the pause menu once per session. A pause menu that works the first time but fails to slow time, mute the FX group, block input, stop the camera or reselect Resume on a later open would still pass every test, yet players pause many times in one session. I want a test that opens and closes the pause menu a second time and checks that it pauses and resumes exactly as the first time. The paused and resumed checks should be written once and shared, not copied.

The first test in this class opens the pause menu with a tap of Menu and checks six things. Time runs at 0.01, the mixer's FX value is -50, `Player_Movement.UserInput` is false, the canvas group has alpha 1 and is interactable, and the free-look camera's `m_TurnSpeed` is 0. It also checks that Resume is selected one frame later, not in the same frame. A second tap checks the reverse: time back to 1, FX back to `PlayerPrefs.GetInt("FXVolume")`, input back on, alpha 0, not interactable, and turn speed back to `PlayerPrefs.GetFloat("CamSpeed")`. That covers one full cycle and nothing after it.

The gap is the second cycle. Pausing is a toggle that restores state from PlayerPrefs when closing. A toggle like that can go wrong on the next open in ways a single cycle never shows. A flag might not be reset, a coroutine that selects Resume might only run once, or saved state might be overwritten by the paused values. A player pauses many times in a session, so a test should open the menu again after closing it and expect the same paused state. It should then close it again and expect the same resumed state.

Copying the six paused assertions and six resumed assertions into a new test would triple the same block of checks across the class. So I am pulling them into two private static helpers, `AssertPaused` and `AssertResumed`. Each takes the `Play`, the pause `CanvasGroup` and the `FreeLookCam`. The first test calls them where its inline asserts stand today, and every assertion keeps its exact expected value. The comments about 0.01 and -50, and about FXVolume and CamSpeed, move into the helpers with the checks they describe, so they stay true. The Resume selection checks stay inline in the tests, because they depend on frame timing around the open rather than on the paused state itself.

I considered a second Tap/Frame pair at the end of the existing test instead of a new test. That would make one test cover two behaviours and hide which cycle failed. A separate fact named for the repeat behaviour reads better and fails with a clearer name.

The new test mirrors the first cycle closely, so the only new factor is that it is the second one. It opens the menu, runs the extra frame that lets Resume be selected, closes it, and asserts the resumed state. It then clears the selection, as the first test does before opening, and taps Menu again. Right after that frame it expects the paused state and a null selection. After one more frame it expects "Resume" to be selected, and after the final tap the resumed state again. Keeping the extra frame before the first close matters. Without it, the delayed selection from the first open would probably land in the frame after the close and muddy the later selection check.

For concrete values: the first close leaves `Time.timeScale` at 1 and FX at whatever `FXVolume` holds. The second open is expected to drive them to 0.01 and -50 again, not leave them at 1 and the saved volume. The second close is expected to bring FX back to the same `FXVolume` value, not to -50. If the pause code saved the current FX level on open instead of reading PlayerPrefs on close, the second close would still read back correctly here. That case is fine, because the test asserts against PlayerPrefs each time. What it pins down is that the second open really pauses and the second close really restores.

The other two tests are unchanged. Going to the main menu and the WorkBench behaviour do not involve a repeated toggle of the real pause menu, and nothing in them duplicates these assertions. The header comment that summarises the class gets one more sentence saying the menu can be opened and closed a second time with the same result, so the summary stays complete.

The helpers use only calls the file already makes in the same form: `Time.timeScale`, `play.Scenes.Mixer.values["FX"]`, `Player_Movement.UserInput`, the CanvasGroup properties, `cam.m_TurnSpeed` and the PlayerPrefs getters. No new import is needed. They are private, so nothing outside the class can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Checks the pause menu inside a location through the Play harness. Menu slows time, sets the FX
  * mixer value to -50, blocks player input, shows the menu and stops the free-look camera, and a
- * second Menu restores each from PlayerPrefs. Other tests go to the main menu, which destroys the
+ * second Menu restores each from PlayerPrefs. Opening and closing the menu a second time gives
+ * the same paused and resumed states. Other tests go to the main menu, which destroys the
  * Objects_Database instance and leaves one Steam stats callback handler. A WorkBench in use keeps
  * Menu from showing a pause menu.
  */
@@ -27,13 +28,7 @@
 
             play.Host.Tap("Menu");
             play.Host.Frame();
-            // While paused, time runs at 0.01 and the FX group is at -50.
-            Assert.Equal(0.01f, Time.timeScale);
-            Assert.Equal(-50f, play.Scenes.Mixer.values["FX"]);
-            Assert.False(Player_Movement.UserInput);
-            Assert.Equal(1f, pause.alpha);
-            Assert.True(pause.interactable);
-            Assert.Equal(0f, cam.m_TurnSpeed);
+            AssertPaused(play, pause, cam);
             // Resume is selected one frame after opening, not in the same frame.
             Assert.Null(EventSystem.current.currentSelectedGameObject);
             play.Host.Frame();
@@ -41,14 +36,38 @@
 
             play.Host.Tap("Menu");
             play.Host.Frame();
-            Assert.Equal(1f, Time.timeScale);
-            // Closing puts FX back to the saved FXVolume and the camera turn speed back to
-            // CamSpeed.
-            Assert.Equal(PlayerPrefs.GetInt("FXVolume"), play.Scenes.Mixer.values["FX"]);
-            Assert.True(Player_Movement.UserInput);
-            Assert.Equal(0f, pause.alpha);
-            Assert.False(pause.interactable);
-            Assert.Equal(PlayerPrefs.GetFloat("CamSpeed"), cam.m_TurnSpeed);
+            AssertResumed(play, pause, cam);
+        }
+    }
+
+    [Fact]
+    public void MenuOpensAndClosesThePauseMenuASecondTime()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            CanvasGroup pause = GameObject.Find("Pause Menu").GetComponent<CanvasGroup>();
+            FreeLookCam cam = GameObject.FindGameObjectWithTag("Camera").GetComponent<FreeLookCam>();
+
+            play.Host.Tap("Menu");
+            play.Host.Frame();
+            play.Host.Frame();
+            play.Host.Tap("Menu");
+            play.Host.Frame();
+            AssertResumed(play, pause, cam);
+
+            // The second open pauses again and selects Resume one frame later, as the first did.
+            EventSystem.current.SetSelectedGameObject(null);
+            play.Host.Tap("Menu");
+            play.Host.Frame();
+            AssertPaused(play, pause, cam);
+            Assert.Null(EventSystem.current.currentSelectedGameObject);
+            play.Host.Frame();
+            Assert.Equal("Resume", EventSystem.current.currentSelectedGameObject.name);
+
+            play.Host.Tap("Menu");
+            play.Host.Frame();
+            AssertResumed(play, pause, cam);
         }
     }
 
@@ -113,4 +132,27 @@
             Assert.Equal(1f, menu.GetComponent<CanvasGroup>().alpha);
         }
     }
+
+    private static void AssertPaused(Play play, CanvasGroup pause, FreeLookCam cam)
+    {
+        // While paused, time runs at 0.01 and the FX group is at -50.
+        Assert.Equal(0.01f, Time.timeScale);
+        Assert.Equal(-50f, play.Scenes.Mixer.values["FX"]);
+        Assert.False(Player_Movement.UserInput);
+        Assert.Equal(1f, pause.alpha);
+        Assert.True(pause.interactable);
+        Assert.Equal(0f, cam.m_TurnSpeed);
+    }
+
+    private static void AssertResumed(Play play, CanvasGroup pause, FreeLookCam cam)
+    {
+        Assert.Equal(1f, Time.timeScale);
+        // Closing puts FX back to the saved FXVolume and the camera turn speed back to
+        // CamSpeed.
+        Assert.Equal(PlayerPrefs.GetInt("FXVolume"), play.Scenes.Mixer.values["FX"]);
+        Assert.True(Player_Movement.UserInput);
+        Assert.Equal(0f, pause.alpha);
+        Assert.False(pause.interactable);
+        Assert.Equal(PlayerPrefs.GetFloat("CamSpeed"), cam.m_TurnSpeed);
+    }
 }
